When cleanup validation runs, any item that failed to delete in an earlier round is reported as failed again without anyone looking at the disk. If the user has since removed that file or folder by hand, or a later restart has cleared it, the report still lists it and keeps doing so on each validation. Earlier failures should be checked again: those that are really gone should leave the report and no longer be tracked as failed, and those still present should be reported as now. When nothing is left, the success result should be published.

The validation callback treats its two sets of rows very differently. Rows from GetDeletedItems are tested against the disk: one that still exists becomes Failed and goes into failedItems, and one that is gone becomes Unknown, with a comment saying it need not be tracked any longer. Rows from GetNonDeletedItems go straight into failedItems with no test at all. The header comment says as much: rows already Failed are added to the report without being rechecked.

That makes a failure permanent as far as this code is concerned. Nothing in the second loop can move a row out of Failed, so an item that was locked once and removed by the user a minute later is still announced as not deleted. It also blocks the success result, because the success event is only sent when failedItems is empty. A report that keeps naming a path the user can see is gone soon stops being believed, which hurts the cases where the path really is still there.

The fix that suits the code is to give the second loop the same outcome the first one already has for a confirmed removal: set the status to Unknown and save the row. I do not want a new status or a separate clearing step, since Unknown already carries the meaning "known to be removed" here and SaveItems already accepts rows in that state. The other obvious route, hiding vanished paths only when the message is built, would leave the stored row as Failed, so the same stale row would be loaded and filtered every time.

Both loops now need the same existence test, so I move it into a helper, IsStillOnDisk. It keeps the rule that the check must match the item's type: a Directory item asks Directory.Exists, a File item asks File.Exists, and any other type gives false, exactly as the combined condition does today. The comment about a File item whose path now exists as a directory moves along with it, and that rule then holds for earlier failures as well.

The one place where the two loops should differ is a row whose type is neither Directory nor File. In the first loop such a row falls through to Unknown today, and I leave that alone. For an earlier failure the same fall-through would be wrong: a known failure would be dropped merely because no disk test applies to it. I cannot tell from this code whether such types exist, so the second loop first asks IsDiskItem and only clears a row that can be looked up by path and is not there. Everything else stays in the report as it does now.

Saving needs a little care. The list called deletedItems is going to hold cleared earlier failures too, so the name would mislead, and I rename it to itemsToSave. An earlier failure that is still present has no new status, so it goes only into failedItems and is not written back. SaveItems still runs after both loops have finished, which matters because an item newly marked Failed by the first loop must not be stored before GetNonDeletedItems is read; otherwise it could turn up a second time in the same report.

Take a File row for C:\Temp\a.dll that is already Failed, with no other rows, and suppose the file has since been deleted. Under the present lines it enters failedItems, deletedItems stays empty, nothing is saved, and a failure is reported naming that path. Under the new lines IsDiskItem is true and IsStillOnDisk is false, so the row becomes Unknown and lands in itemsToSave. SaveItems is called with that one row, failedItems is empty, and the success event is published.

Now let the same row sit beside a second Failed row, a Directory at C:\Temp\b that still exists. Today both paths are reported. With the change, C:\Temp\a.dll is cleared and saved while C:\Temp\b stays Failed and is the only one reported. If both still exist, both are reported and nothing is saved, just as now.

There is a limit worth being honest about. File.Exists and Directory.Exists return false when the path cannot be read, not only when it is absent, so a failure on a disconnected drive would be cleared. The first loop already accepts that answer as proof of removal, and I prefer one meaning of "gone" for both sets over a stricter rule for one of them. For callers, BeginValidate() keeps its signature, and the program calls it as a plain statement with no arguments, so that call compiles unchanged; what differs is which event it leads to when old failures have disappeared.

Tests should pin down an earlier failure that is gone, which must be saved as Unknown and missing from the report; one that is still present, which must be reported and not saved; and a mix of the two. A File row whose path is now a directory should be cleared. If the type enumeration has further members, a failed row of such a type must still be reported. It is also worth checking that an item found present by the first loop appears only once in the report.

@@ -2,7 +2,8 @@
  * Validates, after a recorded cleanup run, whether items recorded as deleted are really gone. The
  * work runs on a thread-pool thread, so BeginValidate returns at once. Items still on disk are
  * marked Failed and items confirmed gone have their status set to Unknown; all of these are saved
- * back. Rows already Failed are added to the report without being rechecked. One event is
+ * back. Rows already Failed are checked again: those now gone from disk are set to Unknown, saved
+ * and left out of the report, while the rest stay Failed and are reported once more. One event is
  * published: a failure listing the paths, or a success when nothing failed.
  */
 using System;
@@ -27,13 +28,11 @@
                 ThreadPool.QueueUserWorkItem(state =>
                 {
                     List<SelsarexCleanupItem> failedItems = new List<SelsarexCleanupItem>();
-                    List<SelsarexCleanupItem> deletedItems = new List<SelsarexCleanupItem>();
+                    List<SelsarexCleanupItem> itemsToSave = new List<SelsarexCleanupItem>();
 
                     foreach (SelsarexCleanupItem item in SelsarexCleanupDataManager.GetDeletedItems())
                     {
-                        // The existence check must match the item's type, so a File item whose
-                        // path now exists as a directory is not counted as failed.
-                        if ((item.Type == SelsarexItemType.Directory && Directory.Exists(item.Path)) || (item.Type == SelsarexItemType.File && File.Exists(item.Path)))
+                        if (IsStillOnDisk(item))
                         {
                             item.Status = SelsarexDeletionStatus.Failed;
                             failedItems.Add(item);
@@ -43,20 +42,34 @@
                             // No need to track it anymore since we now know it was succesfully removed.
                             item.Status = SelsarexDeletionStatus.Unknown;
                         }
-                        // Every rechecked item is saved back, whether or not it failed, so its new
-                        // status persists.
-                        deletedItems.Add(item);
+                        // Every item recorded as deleted is saved back, whether or not it failed,
+                        // so its new status persists.
+                        itemsToSave.Add(item);
                     }
 
                     foreach (SelsarexCleanupItem item in SelsarexCleanupDataManager.GetNonDeletedItems())
                     {
-                        failedItems.Add(item);
+                        // An earlier failure may have been removed since, by hand or on a later
+                        // restart.
+                        if (IsDiskItem(item) && !IsStillOnDisk(item))
+                        {
+                            // Gone now, so stop tracking it like any other confirmed removal.
+                            item.Status = SelsarexDeletionStatus.Unknown;
+                            itemsToSave.Add(item);
+                        }
+                        else
+                        {
+                            // Its status does not change, so there is nothing to save.
+                            failedItems.Add(item);
+                        }
                     }
 
-                    if (deletedItems.Count > 0)
+                    // Saved only after both loops, so an item newly marked Failed above cannot be
+                    // read back as an earlier failure and reported twice.
+                    if (itemsToSave.Count > 0)
                     {
                         // Reporting below goes ahead whatever SaveItems returns.
-                        SelsarexCleanupDataManager.SaveItems(deletedItems);
+                        SelsarexCleanupDataManager.SaveItems(itemsToSave);
                     }
 
                     if (failedItems.Count > 0)
@@ -67,12 +80,31 @@
                     }
                     else
                     {
-                        // Also reached when there are no tracked rows at all.
+                        // Also reached when there are no tracked rows at all, and when every
+                        // earlier failure has since gone from disk.
                         var arg = new WorkPerformedEventArgs(new LtString("RemoveSelsarexItem_LT"), new LtString("RemoveSelsarexSucceededText_LT"), AutofixResult.Type.Success);
                         WorkPerformedEventPublisher.SendEvent(null, arg);
                     }
                 });
             }
+        }
+
+        private static bool IsDiskItem(SelsarexCleanupItem item)
+        {
+            // Only these types can be looked up by path, so only they can be confirmed gone.
+            return item.Type == SelsarexItemType.Directory || item.Type == SelsarexItemType.File;
+        }
+
+        private static bool IsStillOnDisk(SelsarexCleanupItem item)
+        {
+            // The existence check must match the item's type, so a File item whose path now exists
+            // as a directory is not counted as failed.
+            if (item.Type == SelsarexItemType.Directory)
+            {
+                return Directory.Exists(item.Path);
+            }
+
+            return item.Type == SelsarexItemType.File && File.Exists(item.Path);
         }
 
         private static void ReportFailures(IEnumerable<SelsarexCleanupItem> failedItems)
